Let the entity selector be used for optional choices. Today, whenever the list is filled and the current selection can't be kept, the first entity is picked. That happens even if nothing was selected, so a form where "no entity" is a valid answer ends up with an entity nobody chose.

Forms should be able to opt in to an empty selection. For those forms, a fill must never pick an entity by itself, and the user needs a visible button to clear the current choice, with the usual selection change notification. Selectors that don't opt in must look and behave as they do now.

The behaviour I want to change sits in one expression of the fill. After the sorted list is handed to the binding source, the edit value becomes previousSelection if the list contains it, and otherwise sortedEntities.FirstOrDefault(). The only way to end with null is an empty list. So the "<None>" text, which the editor already has as its NullText, is in practice reserved for a list without entities, although SelectedValue accepts null from any caller through its setter.

That is fine for a form that always needs an entity, and wrong for a form where the choice is optional. Take a list of Customer, Order and Product with nothing selected. Contains(null) is false, so the present line falls through to FirstOrDefault() and the selector shows Customer. Nobody chose Customer, and a form that reads SelectedValue afterwards can't tell this from a real choice. With the option on, the same input gives null and the editor shows "<None>".

The second case is a selection that disappears. Suppose Order is selected and a fill produces only Customer and Product. The present line moves the selection to Customer. For an optional choice that is worse than the first case, because a deliberate answer turns into a different one. With the option on the result is null. With the option off it is still Customer, and if Order is still in the list it is kept in both modes, because the Contains test comes first and I leave it alone.

I make this an opt-in boolean property, AllowNoSelection, which is false unless set. Changing the fallback for everybody would be shorter, but forms that use this control probably rely on something being selected as soon as there are entities, and they would suddenly have to deal with null. Another route would be to put a placeholder entry in the list. The list holds EntityDefinition instances and SelectedValue casts the edit value to that type, so a placeholder would need either a fake entity or special treatment in every reader. Null already has a meaning here and already has a display text, so I use that.

Honouring null in the fill is only half of it. A user who has picked an entity also needs an obvious way back to nothing, and the editor has a single Combo button. I add a second button of the predefined Delete kind, with a tooltip, to the same button array. It starts with Visible set to false, so a selector that doesn't opt in shows only the drop-down button. The property setter switches the visibility, which keeps the button and the fill rule tied to one setting. A form can't end up with a clear button whose effect the next fill undoes.

The click handler has to tell the two buttons apart, since the editor has one ButtonClick event for all of them. It compares the clicked button with the field and returns for anything else, so opening the drop-down is untouched. It also returns when SelectedValue is already null, so a click on an empty selector does nothing and there is no reason to announce a change.

For the clearing itself I assign null to SelectedValue and do nothing more. That setter writes to the edit value, and the editor's EditValueChanged is already wired to a handler that is silent only while _suppressEvents is set. A click is outside a fill, so the form gets its ordinary notification. Raising SelectedIndexChanged from the click handler as well would announce the same change twice.

Order of setup matters a little. The setter touches the button field, so the button has to exist before a form assigns the property. It is created where the editor is set up, which is construction time as far as I can tell, so a form that sets the option right after creating the control is safe. If the option is changed later, the current selection stays: turning it on doesn't clear anything, and turning it off doesn't pick an entity until the next fill. I state that in the property's documentation because it is a reasonable thing to wonder about.

The comment above the fallback says that a fill selects the first entity or null for an empty list. That becomes incomplete, so I reword it to cover both modes. What still has to be checked is how a fill reports a selection that it drops to null. It probably compares the old and the new value, in which case null counts as a change like any other.

A test should pin the fallback in both modes: nothing selected with entities present, the selected entity gone, the selected entity still listed, and an empty list. For the button, it should check that it is hidden by default and visible with the option on, that clearing from Order gives a null SelectedValue and one SelectedIndexChanged, and that a second click gives none.

@@ -25,6 +25,8 @@
         private bool _suppressEvents;
         private bool _eventsBound;
         private LookUpEdit _lookupEdit;
+        private DevExpress.XtraEditors.Controls.EditorButton _clearButton;
+        private bool _allowNoSelection;
         #endregion
 
         /// <summary>
@@ -82,9 +84,11 @@
                 // also declare ascending sort on group name and name.
                 List<EntityDefinition> sortedEntities = entities.OrderBy(e => e.FullName, ApplicationUtils.GetNameOrderingComparer()).ToList();
 				_supertypesBindingSource.DataSource = sortedEntities;
-				// A refill keeps the previous selection when it is still listed, otherwise it selects
-				// the first entity, or null when the list is empty, which shows "<None>".
-				_lookupEdit.EditValue = sortedEntities.Contains(previousSelection) ? previousSelection : sortedEntities.FirstOrDefault();
+				// A refill keeps the previous selection when it is still listed. Otherwise it selects
+				// the first entity, or null when the list is empty or when having no selection is
+				// allowed. Null shows "<None>".
+				EntityDefinition fallbackSelection = _allowNoSelection ? null : sortedEntities.FirstOrDefault();
+				_lookupEdit.EditValue = sortedEntities.Contains(previousSelection) ? previousSelection : fallbackSelection;
 			}
 			finally
 			{
@@ -96,6 +100,23 @@
 			{
 				this.SelectedIndexChanged.RaiseEvent(this);
 			}
+		}
+
+
+        /// <summary>
+        /// Handles the event when one of the buttons of the lookup edit has been clicked
+        /// </summary>
+        /// <param name="sender">Sender of the event.</param>
+        /// <param name="e">The <see cref="DevExpress.XtraEditors.Controls.ButtonPressedEventArgs"/> instance containing the event data.</param>
+		private void _lookupEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+		{
+			// The drop-down button arrives here too, and clearing an empty selection isn't a change.
+			if((e.Button != _clearButton) || (this.SelectedValue == null))
+			{
+				return;
+			}
+			// SelectedIndexChanged is raised through the change of the edit value.
+			this.SelectedValue = null;
 		}
 
 
@@ -235,8 +256,12 @@
             _lookupEdit.Location = new System.Drawing.Point(0, 0);
             _lookupEdit.Name = "_lookupEdit";
             _lookupEdit.Properties.BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.BestFitResizePopup;
+            _clearButton = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete);
+            _clearButton.ToolTip = "Clear the selection";
+            _clearButton.Visible = false;
             _lookupEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo),
+            _clearButton});
             _lookupEdit.Properties.Columns.AddRange(new DevExpress.XtraEditors.Controls.LookUpColumnInfo[] {
             new DevExpress.XtraEditors.Controls.LookUpColumnInfo("GroupName", "Group Name", 69, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Near, DevExpress.Data.ColumnSortOrder.Ascending),
             new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Name", "Name", 37, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Near, DevExpress.Data.ColumnSortOrder.Ascending)});
@@ -246,6 +271,7 @@
             _lookupEdit.Properties.NullText = "<None>";
             _lookupEdit.Size = new System.Drawing.Size(476, 20);
             _lookupEdit.TabIndex = 0;
+            _lookupEdit.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(_lookupEdit_ButtonClick);
             _lookupEdit.EditValueChanged += new System.EventHandler(_lookupEdit_EditValueChanged);
             // 
             // EntitySelector
@@ -270,6 +296,23 @@
             get { return _lookupEdit.EditValue as EntityDefinition; }
             set { _lookupEdit.EditValue = value; }
         }
+
+
+        /// <summary>
+        /// Gets or sets a value indicating whether it's allowed to have no entity selected. If true, a refill
+        /// which can't keep the current selection selects nothing instead of the first entity, and a button to
+        /// clear the selection is shown. Default is false.
+        /// </summary>
+        /// <remarks>Setting this property doesn't change the current selection.</remarks>
+		public bool AllowNoSelection
+		{
+			get { return _allowNoSelection; }
+			set
+			{
+				_allowNoSelection = value;
+				_clearButton.Visible = value;
+			}
+		}
 
 
         /// <summary>
